The config tests only ever show a reload of the main rules file that fails and keeps the old rules. Nothing shows that a later, valid file is picked up by an explicit reload, that the manager recovers once a broken file is fixed, or that a write with the watcher off really waits for that reload, as the file header promises. The rules file path is also spelled out twice. The tests should be able to overwrite the rules file in one step and should cover these reload cases, including rebuilt indexes and settings.

The header of these tests makes a promise: the Load helper switches the watcher off, so a later write to the rules file changes the rule set only when the test calls ReloadConfig or LoadSceneRules itself. Nothing checks that promise today. The one test that rewrites the main config, MainConfig_AnUnreadableChanceAbortsTheParseAndKeepsTheRules, only shows the failing half of a reload. It writes a file whose Chance is "often", calls ReloadConfig(true), waits for "Erro ao ler JSON" in the log, and asserts that config.Rules is the same list object as before. Whether a good file ever replaces that list is never shown.

That leaves a real gap. A manager that keeps the old rules after a bad parse is only useful if it also accepts the next good file. A regression where the failed parse leaves the manager stuck, or where a successful reload swaps Rules but keeps the old RulesByRoot, GroupToggles or hotkeys, would pass every test here. The scene-rule test rebuilds the set through LoadSceneRules, but the main config path through ReloadConfig is covered only for failure.

There is also a smaller awkwardness. Load builds the path as Path.Combine(Paths.ConfigPath, "other", "rules.json"), and the MainConfig test repeats the same Combine call inline to overwrite the file. A third test that rewrites the file would repeat it again. I want one place that names the rules file and one short way for a test to overwrite it.

So the small test feature is a RulesPath property and a Rewrite(json) helper next to Load. RulesPath has to be a property, not a constant or a static field, because Paths.ConfigPath comes from BepInEx and probably points at a per-test folder that TestGame sets up. It has to be read after the TestGame exists. Load uses RulesPath for its write. Rewrite just calls File.WriteAllText on it and leaves the folder alone, because Load has already created it, and Rewrite is only meant to follow a Load. Rewrite does not reload on its own. The whole point of the helper is that the test decides when ReloadConfig runs, and folding the reload into the helper would hide the watcher-off behaviour I want to pin down.

I could instead give Load a flag that keeps the watcher on and test reloads driven by the file watcher. That would rest on file-system event timing the tests do not control, and the header already says the tests choose explicit calls. I keep to that.

With the helper in place, the existing MainConfig test switches its inline write to Rewrite. Its checks stay as they are: the log wait and Assert.Same(before, config.Rules). Then I extend the same test, since the recovery belongs to the story it tells. After the failed parse it rewrites the file with a valid rule, Root "B" with Chance 0.5, calls ReloadConfig(true), and waits with RunUntil until a rule with root "B" appears. I wait with RunUntil and not a plain assert because the failing half of the test already waits on the log, which suggests the reload may finish over later frames. Then it asserts that the chances are exactly { 0.5f }. Today that tail would show whether a manager that just rejected a file still takes the next one. The single-element check also shows that rule A from the first load is gone, not merged.

A new test, MainConfig_WithTheWatcherOffAWriteWaitsForAnExplicitReload, covers the header's promise and the rebuilt state. It loads a config with rule A, Hotkeys ReloadConfig "F9" and GroupToggles F1 → "a", and keeps a reference to Rules. It rewrites the file with two rules, roots "B" and "b", a ReloadConfig hotkey of "F10" and a GroupToggles entry F2 → "x". Then it calls game.Settle() to pump frames without a reload and asserts that Rules is still the same list object. Settle is already called on the TestGame that Start returns, so it is nothing new.

Then the test calls ReloadConfig(true) and waits for a "B" rule. It asserts that the roots read { "B", "b" } in file order. It asserts that RulesByRoot["B"] holds both rules, which follows from the case-insensitive root lookup that the parse test shows with "a" finding both "A" rules. It asserts that no key equal to "a" in any case is left. It asserts that CouldMatchByName accepts "b" and now rejects "A". Finally it asserts that ReloadConfigKey is F10 and that GroupToggles holds only F2 → "x".

Take the rewrite with roots "B" and "b" as an example input. Before the explicit reload, config.Rules is still the original one-element list with root "A", and CouldMatchByName("A") would be true. After ReloadConfig(true) the roots are "B" and "b", RulesByRoot["B"].Count is 2, and CouldMatchByName("A") is false. For the recovery case, the file with Chance "often" leaves Rules as the very same list holding only root A. The following file with Chance 0.5 yields one rule, root "B", whose Chance reads as 0.5f, which matches the parse test where 50 becomes 0.5 and 0.25 stays.

There are edge cases I deliberately stay away from. I do not assert that a successful reload produces a new list object, because the code might rebuild the list in place, and only the failure case is known to keep the same object. I also do not assert on group enabled state across reloads, since nothing here says whether a toggled group survives a reload. The hotkey and group-toggle checks assume a reload replaces those settings rather than merging them. That is probably how the parse works, given that the parse test sees a fresh set of toggles, but it is the part of the new test most worth checking when it first runs. If toggles turned out to be merged, that would be a finding about the manager, not a reason to loosen the test.

No existing check is dropped or weakened. The MainConfig test only gains code after its last assertion. Load keeps its behaviour: same path, same folder creation, same watcher call, same wait for at least one rule. The header comment gains a sentence about Rewrite so it still describes how the tests overwrite the file, and the Load summary now points at RulesPath rather than spelling the path out again.

@@ -4,6 +4,7 @@
  * is handled. Each test starts a TestGame before it touches the manager, then reads the result
  * from the manager's public collections. The Load helper turns the file watcher off, so a later
  * write changes the rule set only when the test calls ReloadConfig or LoadSceneRules itself.
+ * Rewrite overwrites the same rules file that Load wrote and leaves the reload to the test.
  */
 using System.IO;
 using System.Linq;
@@ -17,13 +18,19 @@
     public class ConfigManagerTests
     {
         /// <summary>
-        /// Writes the JSON to a rules file in an "other" subfolder of the config path and builds a
-        /// manager on it. It waits for the load by pumping frames until at least one rule appears,
-        /// so the JSON passed in must yield a rule or the assertion fails.
+        /// The rules file that Load writes and Rewrite overwrites, in an "other" subfolder of the
+        /// config path. It is read on each use because the config path belongs to the TestGame.
+        /// </summary>
+        private static string RulesPath => Path.Combine(Paths.ConfigPath, "other", "rules.json");
+
+        /// <summary>
+        /// Writes the JSON to RulesPath and builds a manager on it. It waits for the load by
+        /// pumping frames until at least one rule appears, so the JSON passed in must yield a rule
+        /// or the assertion fails.
         /// </summary>
         private static ConfigManager Load(string json)
         {
-            string path = Path.Combine(Paths.ConfigPath, "other", "rules.json");
+            string path = RulesPath;
             // File.WriteAllText does not create missing folders, so the subfolder is made first.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, json);
@@ -33,6 +40,15 @@
             config.EnableWatcher(false);
             Assert.True(RunUntil(() => config.Rules.Count > 0));
             return config;
+        }
+
+        /// <summary>
+        /// Overwrites the rules file that Load wrote. With the watcher off this changes nothing
+        /// until the test calls ReloadConfig.
+        /// </summary>
+        private static void Rewrite(string json)
+        {
+            File.WriteAllText(RulesPath, json);
         }
 
         [Fact]
@@ -134,11 +150,50 @@
             var before = config.Rules;
             // "often" cannot be read as a Chance, and in the main config that fails the whole
             // parse, not just the rule.
-            File.WriteAllText(Path.Combine(Paths.ConfigPath, "other", "rules.json"), """{ "TargetRules": [ { "Root": "B", "PropertyName": "p", "Chance": "often" } ] }""");
+            Rewrite("""{ "TargetRules": [ { "Root": "B", "PropertyName": "p", "Chance": "often" } ] }""");
             config.ReloadConfig(true);
             Assert.True(RunUntil(() => game.Log.Contains("Erro ao ler JSON")));
             // The manager keeps the very same list object, not a new or emptied one.
             Assert.Same(before, config.Rules);
+
+            // Once the file is fixed, the next explicit reload takes it: only rule B is left and
+            // its Chance of 0.5 is read as is.
+            Rewrite("""{ "TargetRules": [ { "Root": "B", "PropertyName": "p", "Chance": 0.5 } ] }""");
+            config.ReloadConfig(true);
+            Assert.True(RunUntil(() => config.Rules.Any(r => r.Root == "B")));
+            Assert.Equal(new[] { 0.5f }, config.Rules.Select(r => r.Chance));
+        }
+
+        [Fact]
+        public void MainConfig_WithTheWatcherOffAWriteWaitsForAnExplicitReload()
+        {
+            using var game = new TestGame().Start();
+            var config = Load("""
+                { "Hotkeys": { "ReloadConfig": "F9" },
+                  "GroupToggles": { "F1": "a" },
+                  "TargetRules": [ { "Root": "A", "PropertyName": "p" } ] }
+                """);
+            var before = config.Rules;
+            Rewrite("""
+                { "Hotkeys": { "ReloadConfig": "F10" },
+                  "GroupToggles": { "F2": "x" },
+                  "TargetRules": [ { "Root": "B", "PropertyName": "p" }, { "Root": "b", "PropertyName": "q" } ] }
+                """);
+            // Pumping frames alone does not pick up the write while the watcher is off.
+            game.Settle();
+            Assert.Same(before, config.Rules);
+
+            config.ReloadConfig(true);
+            Assert.True(RunUntil(() => config.Rules.Any(r => r.Root == "B")));
+            Assert.Equal(new[] { "B", "b" }, config.Rules.Select(r => r.Root));
+            // The root index is rebuilt: "B" and "b" share one key, and rule A is gone in any case.
+            Assert.Equal(2, config.RulesByRoot["B"].Count);
+            Assert.DoesNotContain(config.RulesByRoot, kv => string.Equals(kv.Key, "a", System.StringComparison.OrdinalIgnoreCase));
+            Assert.True(config.CouldMatchByName("b") && !config.CouldMatchByName("A"));
+            // The settings are read again from the new file, not merged with the old ones.
+            Assert.Equal(KeyCode.F10, config.ReloadConfigKey);
+            Assert.Equal("x", Assert.Single(config.GroupToggles, kv => kv.Key == KeyCode.F2).Value);
+            Assert.Single(config.GroupToggles);
         }
 
         [Fact]
